When the test helper that stands in for a connected unit cannot come up, nothing says so. If socat cannot make the pty pair (for example, no right to create links under /dev, or socat is missing), or unit.py exits at once on a bad option, the waits run out quietly and the test goes on. It then fails later with a confusing screen assertion, after a long wait. A half-built stand-in also leaves its claim file and socat behind.

A stand-in that does not start should fail at once with a clear message that includes everything socat and unit.py printed. It should also release what it had taken.

The constructor picks a free number, claims it with a CreateNew file and starts socat with two pty links. It then calls App.WaitFor until both links exist, giving up after 5000 ms. App.WaitFor returns a bool, since the tests wrap it in Assert.True, but here the result is thrown away. Restart works the same way. It kills any earlier unit, counts the "unit: ready on " lines so far, starts python3 on unit.py with `--tty` pointing at the far end, and waits for that count to grow. Again the result is ignored. So the only sign of a failed start is a later failure somewhere else.

Take a socat that cannot create `/dev/ttyUSB1234`. It exits almost at once and prints an error on stderr, which the Output handler already collects. Today the constructor still waits the full 5000 ms, because its condition only looks at the two paths. Restart then launches unit.py on `/tmp/unit-far-1234`, which does not exist. unit.py probably dies on it. Restart's wait runs to its own limit and its result is ignored too. Callers then call `app.Connect(unit.Port)` on a port that isn't there and wait again on a screen text that never comes. That is three timeouts before a message that says nothing about socat. The same happens in a smaller way when a test passes a bad option through the args string, as the bus tests do when they build "--units 1,2 --verbose " plus their own args. The usage error is sitting in Log, but nobody looks at it.

What I want is for both waits to stop early when the process they depend on has exited, and for both to throw when the wanted state did not come. The exception message should say which step failed and carry the whole Log, so the socat or Python error text shows up in the test failure itself. An InvalidOperationException suits this: the object cannot reach the state it promises. I put the message building in one small helper, Failed, so the constructor and Restart report in the same form.

There is a catch with reading Log right after a process has exited. The output arrives through BeginOutputReadLine and BeginErrorReadLine, and HasExited can be true before the last lines have been handed to the handlers. Process.WaitForExit() without a timeout waits for the redirected streams to reach their end. So I add a helper, ExitCodeOf, that calls WaitForExit() and then returns ExitCode, and I use it every time I report an exited process. It runs as part of building the message string, so it finishes before Failed reads Log.

In Restart the order of the checks matters. The wait condition becomes "ready count grew, or the unit exited". After the wait, if the unit has exited, I first drain its output through ExitCodeOf and only then compare Ready() with the earlier count. A unit.py that printed its ready line and then quit would otherwise race with the reader and be reported as failed. If the count did grow, Restart returns as before. If it did not, the message says either that unit.py exited with that code before it was ready on the far end, or that it did not report ready within the wait. In the second case the process is still running, so I stop it before throwing. A failed Restart called from the middle of a test then does not leave a stray python3 holding the far end until Dispose.

In the constructor I wrap the socat start, its wait and the call to Restart in a try. The catch calls Dispose and rethrows. This is the same catch-dispose-rethrow shape the tests already use around a Unit. The wait condition gains `|| socat.HasExited`, followed by two distinct failures: socat exited (with its exit code), or the links are still missing after 5 s. Because Restart is called inside the try, a unit.py that fails at construction also tears down socat and the claim file.

That makes Dispose run on a half-built object. If Start("socat", …) itself throws, for example because socat is not installed, the readonly socat field is still null. The present Dispose would then fail with a null reference inside the catch and hide the real error. So Dispose only kills and waits for socat when it exists. StopUnit already copes with a null unit, and File.Delete on a path that was never made does not throw. The claim file, the two links and both processes are all released whichever step failed. Calling Dispose a second time stays harmless, since the socat checks and the deletes can be repeated.

I considered simply asserting on the WaitFor results. But this class sits outside any test's assertions and is built before the test has a screen to report. Its callers would also have to guess which step went wrong. Throwing from the helper with the log keeps every test file as it is. I also considered cleaning up stale claim files left by crashed runs. That is a different concern and the random start number already makes it rare, so it stays out of this change.

For callers whose stand-in starts properly, nothing changes. Port, Far, Log, Output, Signal and StopUnit behave as now, and Restart still returns only after the new ready line is counted. The one visible difference is intended: a constructor or Restart that used to return over a dead socat or unit.py now throws InvalidOperationException at once. The throw happens as soon as the process exits, or when the wait runs out. The class summary and the Restart comment should say so.

A test for this should build a Unit with an option unit.py rejects. It should assert that the constructor throws quickly rather than after the wait, that the message contains "exited with code" and the Python usage text, and that no `/tmp/unit-far-n.claim` and no `/dev/ttyUSBn` link remain. A second test can call Restart on a working Unit with a bad option. It should assert the same message and that the pty pair still exists, so a later Restart with good options works.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The unit stand-in (stubs/unit/unit.py) on the far end of a socat pseudo-terminal pair whose
     /// near end is linked as /dev/ttyUSBn, so that the program lists it as a serial port.
+    /// If the pair or the unit does not come up, the constructor (or Restart) throws at once with
+    /// all that socat and the unit have said, and lets go of what it had taken.
     /// </summary>
     public sealed class Unit : IDisposable
     {
@@ -30,19 +32,42 @@
                 n++;
             Port = "/dev/ttyUSB" + n;
             far = "/tmp/unit-far-" + n;
-            socat = Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + far);
-            App.WaitFor(() => File.Exists(Port) && File.Exists(far), 5000);
-            if (args != null)
-                Restart(args);
+            try
+            {
+                socat = Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + far);
+                App.WaitFor(() => File.Exists(Port) && File.Exists(far) || socat.HasExited, 5000);
+                if (socat.HasExited)
+                    throw Failed("socat exited with code " + ExitCodeOf(socat) + " before it made " + Port + " and " + far);
+                if (!File.Exists(Port) || !File.Exists(far))
+                    throw Failed("socat did not make " + Port + " and " + far + " within 5 s");
+                if (args != null)
+                    Restart(args);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
-        /// <summary>Starts (again) the unit on the far end, with its command-line options.</summary>
+        /// <summary>
+        /// Starts (again) the unit on the far end, with its command-line options. Throws, with the
+        /// log, if the unit exits or does not say it is ready within the wait.
+        /// </summary>
         public void Restart(string args)
         {
             StopUnit();
             int ready = Ready();
             unit = Start("python3", Path.Combine(Repo, "stubs", "unit", "unit.py") + " --tty " + far + " --verbose " + args);
-            App.WaitFor(() => Ready() > ready);
+            App.WaitFor(() => Ready() > ready || unit.HasExited);
+            // The output of an exited unit is read to its end before the ready lines are counted.
+            int? code = unit.HasExited ? ExitCodeOf(unit) : (int?)null;
+            if (Ready() > ready)
+                return;
+            var what = code == null ? "unit.py did not say within the wait that it was ready on " + far
+                : "unit.py exited with code " + code + " before it was ready on " + far;
+            StopUnit();
+            throw Failed(what);
         }
 
         /// <summary>How often the unit has said it is listening on its end.</summary>
@@ -65,6 +90,16 @@
 
         public string Log { get { lock (Output) return string.Join("\n", Output); } }
 
+        /// <summary>An exception for a pair or unit that did not come up, with all they have said.</summary>
+        Exception Failed(string what) => new InvalidOperationException(what + "\n" + Log);
+
+        /// <summary>Waits until all that an exited process said has been read, then gives its exit code.</summary>
+        static int ExitCodeOf(Process p)
+        {
+            p.WaitForExit();
+            return p.ExitCode;
+        }
+
         Process Start(string file, string args)
         {
             var p = new Process { StartInfo = new ProcessStartInfo(file, args) {
@@ -80,9 +115,13 @@
         public void Dispose()
         {
             StopUnit();
-            if (!socat.HasExited)
-                socat.Kill();
-            socat.WaitForExit(2000);
+            // socat is still null if it could not be started at all.
+            if (socat != null)
+            {
+                if (!socat.HasExited)
+                    socat.Kill();
+                socat.WaitForExit(2000);
+            }
             File.Delete(Port);
             File.Delete(far);
             File.Delete(far + ".claim");
